ImageInspectionTypeConverter shows the substitute text for CodeRead only when a context yields a GeneralSetting, so code converting without one gets the ordinary display name even if it knows the processor. Let such code state the code-reading processor type when creating the converter; a resolved setting still wins.

ConvertTo decides about the substitute text only inside a branch that requires a non-null context, and then only if ConvertInstance returns a GeneralSetting. Code that calls the converter directly, for a label or a list entry, usually has no context to pass. It therefore keeps the base display name for CodeRead, whatever processor is in use. The constructors offer no help, since the one next to this takes just the enum type.

I want the missing fact supplied at construction, through an additional overload taking an ImageProcessorType. A settable property would also work, but a converter instance may be shared, and a value that can change later would make its output depend on who touched it last. Building a context object just to carry one enum value is heavy for a caller. The value goes in a nullable readonly field, so the existing constructors leave it unset and "not stated" stays distinct from any real processor type.

The resolved setting has to come first, because it is the live configuration; the constructor value only fills the gap. The context check moves from the outer condition to the lookup, so a null context still never reaches ConvertInstance. GeneralSetting names this converter in a TypeConverter attribute, which cannot supply a processor type, so that use has no stated value and keeps today's display. The comment above the lookup says that a setting is required, which stops being true and needs rewording.

Take CodeRead with a null context and a processor type other than the one the condition excludes. Today the result is the base display name; with that type given to the constructor it becomes RES_DisplayNameForCodeSelectedOtherThanPv. With the excluded type given, or none, the base name remains. Tests should pin those three cases, plus a context whose setting disagrees with the constructor value, in both directions, where the setting must decide.

@@ -35,6 +35,19 @@
         {
         }
 
+        private readonly ImageProcessorType? _codeReadProcessorType;
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="type">変換対象の列挙型の型</param>
+        /// <param name="codeReadProcessorType">コンテキストから設定を取得できない場合に使用するコード読取の画像処理手段</param>
+        public ImageInspectionTypeConverter(Type type, ImageProcessorType codeReadProcessorType)
+            : base(type)
+        {
+            _codeReadProcessorType = codeReadProcessorType;
+        }
+
         /// <inheritdoc/>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object valueToConvert)
         {
@@ -62,12 +75,13 @@
             {
                 var processorType = (ImageInspectionType)value;
                 // 値が「Pv230」の場合
-                if (processorType == ImageInspectionType.CodeRead && context != null)
+                if (processorType == ImageInspectionType.CodeRead)
                 {
-                    // The substitution needs a GeneralSetting resolved from the context. Without
-                    // one, or when PV230 is selected, the base display name is kept.
-                    var generalSetting = context.ConvertInstance<GeneralSetting>();
-                    if (generalSetting != null && generalSetting.CodeReadImageProcessorType != ImageProcessorType.PV230)
+                    // A GeneralSetting resolved from the context decides. Without one, the type given
+                    // to the constructor is used; if that is missing too, the base name is kept.
+                    var generalSetting = context != null ? context.ConvertInstance<GeneralSetting>() : null;
+                    var readerType = generalSetting != null ? generalSetting.CodeReadImageProcessorType : _codeReadProcessorType;
+                    if (readerType != null && readerType != ImageProcessorType.PV230)
                     {
                         result = Resources.RES_DisplayNameForCodeSelectedOtherThanPv;
                     }
